The obstacle picker always draws from four slots, whatever number of obstacles the scene sets up. With fewer than four, some respawns throw an index error and leave the container empty. With more than four, the extra obstacles never appear. The pick should cover exactly the configured obstacles. An empty set should just mean no obstacle, not an exception.

randomObstacle hides every entry in Obstacles and then shows Obstacles[ranObs], where ranObs comes from Random.Range(0,4). With integer arguments the upper bound is exclusive, so ranObs is always 0, 1, 2 or 3. The comment above it admits the coupling: the array needs at least four entries. Nothing enforces that. The scene code fills Obstacles from a list of tags, so the count follows that list and not this constant.

Two cases are wrong today. With three obstacles, a roll of 3 comes up about one time in four. Every obstacle has already been set inactive, and then Obstacles[3] throws IndexOutOfRangeException, so the container scrolls by with nothing on it. With six obstacles, the rolls only ever reach indices 0 to 3, so entries 4 and 5 never show. Only the first case reports a problem, as an exception, and the second one is silent.

The fix is to take the bound from the array itself: Random.Range(0,Obstacles.Length). With three entries that gives 0 to 2. With six it gives 0 to 5, and each obstacle has an equal chance. I considered checking the length once in Start and logging a warning, but that still leaves the hardcoded four in place and the extra entries unreachable. Deriving the bound covers every count and needs no new setting.

An empty array needs its own guard. Random.Range(0,0) returns 0 in Unity, and Obstacles[0] would then throw. So the loop still hides everything first, and if there are no entries the method returns before trying to show one. The container then just passes by empty, which is the same as the scene's start, where the obstacles are probably created inactive. Moving the roll below the guard keeps the order "hide all, then show one" for the normal case. The stale comment is rewritten so it no longer claims four entries are required.

Callers see no difference when there are exactly four obstacles. The same range of indices is drawn and the same hide-then-show sequence runs. Update still calls randomObstacle only when the container wraps and stopNewObstacles is false. resetScroller and the enable and disable methods stay as they are. A test should pin three things. With arrays of one, three and six obstacles, repeated calls leave exactly one entry active and its index is below the length. With six entries, indices 4 and 5 turn up over enough calls. With an empty array, the call returns without throwing.

@@ -105,13 +105,18 @@
 
 	public void randomObstacle()
 	{
-		// Random.Range(0,4) gives 0 to 3, so Obstacles needs at least four entries. All of them
-		// are hidden first so only the chosen one shows.
-		int ranObs = Random.Range(0,4);
+		// Random.Range(0,n) with ints gives 0 to n-1, so every entry in Obstacles can be picked,
+		// however many the scene sets up. All of them are hidden first so only the chosen one
+		// shows; with no entries the container simply passes by empty.
 		foreach(GameObject Obstacle in Obstacles)
 		{
 			Obstacle.SetActive(false);
 		}
+		if(Obstacles.Length == 0)
+		{
+			return;
+		}
+		int ranObs = Random.Range(0,Obstacles.Length);
 		Obstacles[ranObs].SetActive(true);
 	}
 
